The login scene's stand-in auth server keeps each account as a bare array of strings, and the login, Steam login and linking code reads it by position: a[2], a[4], account[3]. A comment at the top of Serve is the only guide to what each position means, so a wrong index would still compile and quietly compare or return the wrong value. Accounts should be read by what their parts mean: name, password, colour and Steam id. The account line format, the replies to all three operations and the handling of short lines must stay as they are.

Serve stores every account line as the result of line.Split(' ') in a dictionary keyed by name. From then on, each consumer has to know the layout by heart. The password check compares a[2], the Steam lookup compares a[4], the linking handler writes account[4], and Answer picks account[1] for the username and account[3] for the colour.

The cause is that the type says nothing. A string[] is equally happy to give its second or its fourth element, and all of them are strings, so the compiler cannot object to a slip. The explanation lives in one comment above the dictionary, while the last reads happen in a different method. Anyone changing Answer has to scroll back to Serve to learn that index 3 is the colour.

I want one small nested type that owns the split line and gives each part a name. Account takes the raw line, splits it on spaces exactly as Serve does now, and exposes Name, Password, Color and SteamId. The indexes then appear once each, apart from SteamId's getter and setter sitting side by side, right under the comment that describes the format. The dictionary, the byPassword function and Answer all switch from string[] to Account.

The file itself suggests a cheaper route: constants for the positions, so that a[2] becomes something like an index with a name. That helps reading but leaves the type as loose as before, and nothing would stop a caller from using a raw number again. A tuple with named parts would also read well, but a tuple in a dictionary is a value, so the linking handler would have to store the changed copy back. A class keeps the reference behaviour the array has today, where writing to the account that was found changes the stored one.

The point that needs care is when the parts are read. The obvious constructor would copy all four values into fields straight away. Take the line "account bob pw red", with no Steam id. Today it is stored without complaint, and a password login for bob succeeds, because that path reads only positions 2, 1 and 3. Only a Steam search that reaches bob, or an attempt to link him, hits the missing position 4 and throws. An eager constructor would throw while the data file is being loaded instead. So Account keeps the split array and each property reads its position on demand, which leaves both the success and the failure where they are now.

A full line shows the same thing from the other side. For "account bob pw red 123", operation 1 with "bob" and "pw" finds the entry today, compares a[2], which is "pw", and answers with Username "bob" and Color "red". Afterwards the lookup compares a.Password, which reads the same fields[2], and Answer takes account.Name and account.Color from positions 1 and 3. With the password "px" the comparison fails on both sides, byPassword returns null, and the reply has return code 1 with "#WrongCredentials".

Linking is the only write. Operation 3 with bob's name and password and the id 456 currently puts "456" in account[4], so a following operation 2 with 456 matches him and one with 123 no longer does, unless another account has that id. Setting account.SteamId writes to the same slot of the same array, and the dictionary still holds that object, so the later search sees it. SteamId is therefore the only property with a setter; the other three being read-only says plainly that nothing else is meant to change.

The parsing in the loop has a subtlety I leave alone. The key comes from head[1], taken from the trimmed text before any '|', while the stored parts come from the untrimmed whole line. For a line with a leading space the two disagree. Passing the whole line to Account keeps that exactly as it is, since tidying it would change results and belongs to a separate decision.

Two comments need to follow the code. The one above the dictionary explains the indexes and should shrink to what is still true there, namely the key and that a repeated name replaces the earlier line; the example line moves next to Account. The one on the Steam lookup mentions a[4], and the one on linking speaks of the stored array, so both get reworded. Account stays private inside LoginScene, so Load keeps its signature, and the program and the login tests, which both call it with the path to server.txt, are unaffected.

For tests, the behaviour worth pinning is the sequence rather than the type: a password login that returns the right name and colour, a wrong password that is refused, and a link followed by a Steam login with the new id. A line without a Steam id that still allows a password login is the case most likely to break if someone later makes the constructor eager, so it deserves a check of its own if the data file can carry such a line.

@@ -95,10 +95,8 @@
 	// Steam id to an account); "op" and "fail" lines are the web-services server's answers.
 	static void Serve(string[] lines)
 	{
-		// Each value is the whole account line split on spaces: for "account bob pw red 123", a[1]
-		// is "bob", a[2] is "pw", a[3] is "red" (the colour) and a[4] is "123" (the Steam id). A
-		// repeated name replaces the earlier line.
-		Dictionary<string, string[]> accounts = new Dictionary<string, string[]>();
+		// The accounts by name. A repeated name replaces the earlier line.
+		Dictionary<string, Account> accounts = new Dictionary<string, Account>();
 		Server webServices = Server.Get("webservices"), auth = Server.Get("auth");
 		foreach (string line in lines)
 		{
@@ -107,7 +105,7 @@
 			// 2 Bad request" gives operation 5, return code 2 and the text "Bad request".
 			string[] head = fields[0].Trim().Split(' ', 4);
 			if (head[0] == "account")
-				accounts[head[1]] = line.Split(' ');
+				accounts[head[1]] = new Account(line);
 			else if (head[0] == "op" || head[0] == "fail")
 			{
 				short returnCode = head[0] == "fail" ? short.Parse(head[2]) : (short)0;
@@ -122,23 +120,23 @@
 		}
 		// Parameter 1 is the name and parameter 2 the password. An unknown name or a password
 		// mismatch yields null.
-		Func<OperationRequest, string[]> byPassword = r => accounts.TryGetValue((string)r.Parameters[1], out string[] a) && a[2] == (string)r.Parameters[2] ? a : null;
+		Func<OperationRequest, Account> byPassword = r => accounts.TryGetValue((string)r.Parameters[1], out Account a) && a.Password == (string)r.Parameters[2] ? a : null;
 		auth.On(1, r => Answer(byPassword(r)));
-		// A Steam login finds the first account whose a[4] equals parameter 3 as a string. No
+		// A Steam login finds the first account whose Steam id equals parameter 3 as a string. No
 		// match gives null, which Answer turns into wrong credentials.
-		auth.On(2, r => Answer(accounts.Values.FirstOrDefault(a => a[4] == r.Parameters[3].ToString())));
+		auth.On(2, r => Answer(accounts.Values.FirstOrDefault(a => a.SteamId == r.Parameters[3].ToString())));
 		auth.On(3, r =>
 		{
-			string[] account = byPassword(r);
-			// Writing the id into the stored array links it, so a later operation 2 with that
+			Account account = byPassword(r);
+			// Setting the id on the stored account links it, so a later operation 2 with that
 			// Steam id finds this account.
 			if (account != null)
-				account[4] = r.Parameters[3].ToString();
+				account.SteamId = r.Parameters[3].ToString();
 			return Answer(account);
 		});
 	}
 
-	static OperationResponse Answer(string[] account)
+	static OperationResponse Answer(Account account)
 	{
 		// Null covers an unknown name, a wrong password and an unlinked Steam id alike.
 		if (account == null)
@@ -147,7 +145,7 @@
 		// list is always empty.
 		Dictionary<string, object> data = new Dictionary<string, object>
 		{
-			{ "Username", account[1] }, { "Token", Guid.NewGuid().ToString() }, { "Developer", false }, { "Color", account[3] }, { "OutfitCosmeticIdData", new List<object>() }
+			{ "Username", account.Name }, { "Token", Guid.NewGuid().ToString() }, { "Developer", false }, { "Color", account.Color }, { "OutfitCosmeticIdData", new List<object>() }
 		};
 		// ReturnCode is left at its default of 0, which is success, and the account data goes in
 		// parameter 1.
@@ -172,4 +170,31 @@
 			default: return value;
 		}
 	}
+
+	// One "account" line split on spaces: "account bob pw red 123" is the account "bob" with the
+	// password "pw", the colour "red" and the Steam id "123".
+	sealed class Account
+	{
+		// The parts are read from here on demand, not copied in the constructor, so a line without
+		// a Steam id still loads and still allows a login by password.
+		readonly string[] fields;
+
+		public Account(string line)
+		{
+			fields = line.Split(' ');
+		}
+
+		public string Name => fields[1];
+
+		public string Password => fields[2];
+
+		public string Color => fields[3];
+
+		// The only part that can change after loading: linking a Steam id replaces it.
+		public string SteamId
+		{
+			get { return fields[4]; }
+			set { fields[4] = value; }
+		}
+	}
 }
